ForEach is meant to visit every element of an array of any rank, but it assumes that each dimension starts at index 0. .NET also allows arrays whose dimensions start elsewhere, for example those built with Array.CreateInstance and explicit lower bounds. For these the action receives indices that lie outside the array, and real elements are never visited. Each dimension should be walked over the indices it really has, so that the index vector can always be used on the array. For ordinary zero-based arrays, indices and order must stay as they are, and arrays without elements must still be skipped.

The traversal knows only the length of each dimension. The constructor stores GetLength(dimension) - 1 in maxLengths and starts Position as a fresh, all-zero vector, and Step sets every lower dimension back to 0 when it carries. That is right only when a dimension runs from 0 to its length minus one. The CLR does not promise this: Array.CreateInstance takes a lower bound per dimension, and such an array is an ordinary Array that ForEach accepts without complaint. The opening comment promises a visit to every element of an array of any rank, and these arrays break that promise.

A 2x3 array with lower bounds 1 and 5 shows it clearly. Today maxLengths becomes 1 and 2, and the action is given [0,0], [1,0], [0,1], [1,1], [0,2], [1,2]. None of these exists in the array, since the second index has to lie between 5 and 7, so an action that calls GetValue with the vector fails with an IndexOutOfRangeException on the first call. With real bounds the walk is [1,5], [2,5], [1,6], [2,6], [1,7], [2,7]: the same shape and order, shifted to where the elements are.

A bound below zero is nastier. A one-dimensional array of length 3 with lower bound -1 has the elements -1, 0 and 1, but the present code produces 0, 1 and 2. The first two calls succeed, so an action may already have done part of its work before index 2 fails, and element -1 is never offered at all. Starting at the lower bound and stopping at the upper one gives -1, 0, 1.

The fix belongs in ArrayTraverse. The alternative is to keep zero-based offsets inside and add the lower bounds before calling the action, but that needs a second vector or a translation on every call, and Position would no longer be the index that is handed out. Telling each action to add GetLowerBound itself is worse, because every caller would have to remember a rare case. So I let the walker hold lowerBounds and upperBounds, filled from GetLowerBound and GetUpperBound, and have Position contain true indices at all times. The name maxLengths goes away, as the value it should hold is an upper bound and not a length.

Position has to begin as a copy of lowerBounds and not as the same array. Step increments Position in place, so sharing the storage would move the starting values along with it and each carry would restore the wrong index. A clone in the constructor settles that. In Step, the inner loop that writes zeros becomes an Array.Copy of the first dimension entries from lowerBounds into Position. When dimension 0 is the one that advances, the count is 0 and nothing is copied, just as the loop has no rounds today.

I want to keep the rest of Step as it is. Resetting each exhausted dimension on the way up would be a shorter odometer, but it would also rewind Position to the start when the walk ends, whereas the present code leaves it on the last index. Someone might hold on to that vector, and there is no reason to alter what they see. The comparison stays a strict less-than before the increment, so Position never goes past the upper bound, even for a large one.

For zero-based arrays GetLowerBound is 0 and GetUpperBound equals the length minus one, so the start, the limits and the carries have the values they have now. The LongLength check is still needed: with no elements, the first index would be made of the lower bounds and would still point at nothing. Its comment speaks of an all-zero index, which will no longer hold in general, so it needs new wording. The only callers affected are those that pass arrays with other lower bounds; one that already adds the offset itself would now add it twice. That is probably rare, but it should be checked.

Tests should pin the full index sequence for a plain 2x3 array, the sequence for the same shape with bounds 1 and 5, and the one-dimensional case starting at -1. A further case should use an array with a zero-length dimension and a non-zero lower bound and assert that the action never runs. Reading each element through GetValue inside the action would also prove that every index handed out is valid.

@@ -1,7 +1,8 @@
 /*
  * Visits every element of an array of any rank. ForEach hands the array and an index vector to the
  * action, and ArrayTraverse advances that vector like an odometer, with dimension 0 changing
- * fastest.
+ * fastest. Each dimension runs from its own lower bound to its own upper bound, so the vector is a
+ * valid index even for arrays that Array.CreateInstance made with lower bounds other than zero.
  */
 namespace System.ArrayExtensions
 {
@@ -12,8 +13,8 @@
         /// </summary>
         public static void ForEach(this Array array, Action<Array, int[]> action)
         {
-            // Without this check the do-while would call the action once with an all-zero index on
-            // an array that has no elements.
+            // Without this check the do-while would call the action once on an array that has no
+            // elements, with an index made of the lower bounds that points at nothing.
             if (array.LongLength == 0)
             {
                 return;
@@ -33,33 +34,42 @@
     internal class ArrayTraverse
     {
         public int[] Position;
-        private int[] maxLengths;
+        private int[] lowerBounds;
+        private int[] upperBounds;
 
+        /// <summary>
+        /// Starts on the first element, whose index is the lower bound of every dimension. That is
+        /// all zeros for ordinary arrays. The array must have at least one element.
+        /// </summary>
         public ArrayTraverse(Array array)
         {
-            maxLengths = new int[array.Rank];
+            lowerBounds = new int[array.Rank];
+            upperBounds = new int[array.Rank];
             for (int dimension = 0; dimension < array.Rank; dimension++)
             {
-                maxLengths[dimension] = array.GetLength(dimension) - 1;
+                lowerBounds[dimension] = array.GetLowerBound(dimension);
+                upperBounds[dimension] = array.GetUpperBound(dimension);
             }
-            Position = new int[array.Rank];
+            // Step changes Position in place and still needs the lower bounds afterwards, so the
+            // two must not be the same array.
+            Position = (int[])lowerBounds.Clone();
         }
 
         /// <summary>
         /// For a 2x3 array the order is [0,0],[1,0],[0,1],[1,1],[0,2],[1,2], after which Step
-        /// returns false.
+        /// returns false. With lower bounds 1 and 5 the same shape starts at [1,5],[2,5],[1,6] and
+        /// ends at [2,7].
         /// </summary>
         public bool Step()
         {
             for (int dimension = 0; dimension < Position.Length; dimension++)
             {
-                if (Position[dimension] < maxLengths[dimension])
+                if (Position[dimension] < upperBounds[dimension])
                 {
                     Position[dimension]++;
-                    for (int lower = 0; lower < dimension; lower++)
-                    {
-                        Position[lower] = 0;
-                    }
+                    // The dimensions before this one are exhausted and start again at their lower
+                    // bounds. For dimension 0 there are none and nothing is copied.
+                    Array.Copy(lowerBounds, Position, dimension);
                     return true;
                 }
             }
